An intercom button can miss its confirmation tone when a call is released and quickly placed again. If the first call's tone is still waiting on the gateway queue when the second call starts, the leftover work from the first call makes the second look as if its tone has already played. Audio then connects in silence, and the second call's pending error tone is not called off either. Each busy period should be judged only on its own tone, so that users can trust what they hear. Calls that do not overlap this way must sound as they do today.

The tone workflow keeps its state in three fields: whether a tone has been requested, whether a confirmation or error tone has played, and the cancellation source of the latest request. The source is handled carefully. Each queued callback captures its own copy in `localToken`, so replacing the field does not change which cancellation it checks. The played flag gets no such care. It is one field on the view model, and every callback writes to it no matter which request the callback belongs to.

The fault is in the gateway PTT branch of `TryPlayConfirmationTone`. Its callback checks `localToken` before playing, but sets `_hasConfirmationOrErrorTonePlayed` to true outside that check, even when it has been cancelled. The comment there says this keeps `AudioConnected` from playing a second tone for this request. That holds only while this request is still the current one. Once the button has gone idle and busy again, the late callback marks the new request as played.

Take a button with reference "1001" that is all-busy with gateway PTT on. Request one is queued. Before the queue reaches it, the button goes idle, which cancels the source and clears the requested flag. It then goes I-busy, which starts request two on the delayed path and resets the played flag to false. Now callback one runs: it sees cancellation and plays nothing, yet sets the flag to true. Audio connects two seconds later, `AudioConnected` finds the flag true and skips its whole body. At 6000 ms the delayed check finds audio connected and also does nothing, so the user hears no tone at all.

There is a second consequence. Because `AudioConnected` skips its body, it never cancels request two. If audio connects at two seconds and drops at four, the delayed callback at six seconds is not cancelled and presumably finds no audio for "1001", so it plays the error tone for a call that did connect. With the played state held per request, callback one cannot touch request two. `AudioConnected` cancels request two and plays one confirmation tone at two seconds, and the check at six seconds stays quiet in both variants.

The smallest repair is to move the flag assignment inside the cancellation check. That covers the sequence above, but it leaves a shared field that any callback can write after its check has passed. In the delayed branch the callback asks the gateway about audio between checking cancellation and setting the flag. If the button is released and pressed again in that gap, on another thread, the error callback would still mark the newer request. I prefer to remove the sharing altogether, so that a late write lands on an object nobody consults any more.

So I put the cancellation source and the played marker together in a small private `ToneRequest`, and keep the current one in `_toneRequest`. Both busy branches perform the same steps to start a request: cancel the previous source, dispose it and create a new one. I move those into `BeginToneRequest`, which returns the new request for the callback to capture. A fresh request starts unplayed by construction, so there is no separate reset to forget.

`_hasConfirmationToneRequested` stays as a separate field, since it answers a different question: whether this busy period has already asked for a tone. Going offline, idle or ringing clears it, and the request object stays in place, cancelled, until the next one replaces and disposes it. `BeginToneRequest` sets the flag last. `AudioConnected` reads the flag first and then uses the request, so it should not find the flag true before any request exists.

With that in place, a cancelled gateway callback has no reason to mark anything. It is cancelled either because the button left the busy state, where the cleared flag already stops `AudioConnected`, or because `AudioConnected` itself has taken over and marks the same request once its tone is played. I therefore set `TonePlayed` only after a tone has really been played there. In the delayed branch the marker is still set just before the error tone, and nothing is marked when audio is found connected, as today.

I am not trying to make playing and marking atomic. If `AudioConnected` can run on a different thread from the gateway queue, which still has to be checked, the two could in principle both play for the same request, as they can now. That is a separate question about threads. The 6000 ms delay, the log texts and the arguments passed to the tone calls all stay as they are. `IntercomViewModel` calls `TryPlayConfirmationTone(C9RefNum, false, false)` and `SipDynamicIntercomViewModel` passes `true, farMicOn`, so the signature has to remain untouched too.

A test should hold the gateway queue callbacks back and release them by hand. Go all-busy with gateway PTT, go idle, go I-busy, release the first callback, then call `AudioConnected`, and expect exactly one confirmation tone. Running the delayed continuation afterwards with no audio reported should give no error tone. Two plain cases should sit beside it: one uninterrupted gateway PTT request plays a single confirmation tone even when `AudioConnected` follows, and an I-busy period where audio never connects plays a single error tone.

@@ -101,8 +101,7 @@
         protected bool IsPressedDown;
 
         private bool _hasConfirmationToneRequested;
-        private bool _hasConfirmationOrErrorTonePlayed;
-        private CancellationTokenSource _confirmationToneRequestTokenSource;
+        private ToneRequest _toneRequest;
         protected AudioDeviceTarget _previousDeviceTarget;
         protected bool AutoAnswerInvoked;
 
@@ -388,6 +387,31 @@
         }
 
         /// <summary>
+        /// State of one tone request. Callbacks capture the request they belong to, so a late
+        /// callback can never mark a newer request as played.
+        /// </summary>
+        private sealed class ToneRequest
+        {
+            public CancellationTokenSource TokenSource { get; } = new CancellationTokenSource();
+            public bool TonePlayed { get; set; }
+        }
+
+        /// <summary>
+        /// Cancels any earlier request, so its still-queued callback plays nothing, and makes a new
+        /// one current. The flag is set last because AudioConnected relies on _toneRequest once it
+        /// is true.
+        /// </summary>
+        private ToneRequest BeginToneRequest()
+        {
+            _toneRequest?.TokenSource.Cancel();
+            _toneRequest?.TokenSource.Dispose();
+            var request = new ToneRequest();
+            _toneRequest = request;
+            _hasConfirmationToneRequested = true;
+            return request;
+        }
+
+        /// <summary>
         /// The parameter C9RefNum hides the member of the same name, so every bare C9RefNum in this
         /// method is the argument. Button.C9RefNum is the button's own value. The
         /// _hasConfirmationToneRequested flag allows one request per busy period.
@@ -397,26 +421,16 @@
             //play confirmation tone during PTT intercom to gateway
             if (isSipIntercom && State.IsAllBusy && gatewayPtt && !_hasConfirmationToneRequested)
             {
-                _hasConfirmationToneRequested = true;
-                _hasConfirmationOrErrorTonePlayed = false;
-                // Any earlier request's source is cancelled before being replaced, so its
-                // still-queued callback sees cancellation and plays nothing.
-                _confirmationToneRequestTokenSource?.Cancel();
-                _confirmationToneRequestTokenSource?.Dispose();
-                _confirmationToneRequestTokenSource = new CancellationTokenSource();
-                // Each callback captures its own source, so replacing the field later does not
-                // change which cancellation this callback checks.
-                var localToken = _confirmationToneRequestTokenSource;
+                var request = BeginToneRequest();
                 GatewayService.RunOnGatewayQueue(eventGateway =>
                 {
-                    if (localToken.IsCancellationRequested is false)
+                    if (request.TokenSource.IsCancellationRequested is false)
                     {
                         _logService.Kpi(($"Intercom Confirmation Tone Occurred on " + C9RefNum));
                         IntercomService.PlayConfirmationTone(C9RefNum, AudioDeviceType);
+                        // Keeps AudioConnected from playing a second tone for this request.
+                        request.TonePlayed = true;
                     }
-                    // Marked as played even if cancelled, so AudioConnected will not play a second
-                    // tone for this request.
-                    _hasConfirmationOrErrorTonePlayed = true;
                 });
             }
             else if (State.IsAllBusy || State.IsIBusy)
@@ -427,26 +441,21 @@
                 if (!_hasConfirmationToneRequested)
                 {
                     _logService.Kpi(($"TryPlayConfirmationTone on " + Button.C9RefNum));
-                    _hasConfirmationToneRequested = true;
-                    _hasConfirmationOrErrorTonePlayed = false;
-                    _confirmationToneRequestTokenSource?.Cancel();
-                    _confirmationToneRequestTokenSource?.Dispose();
-                    _confirmationToneRequestTokenSource = new CancellationTokenSource();
-                    var localToken = _confirmationToneRequestTokenSource;
+                    var request = BeginToneRequest();
                     // Waits 6000 ms, then plays the error tone only if the request was not
                     // cancelled and the gateway reports no audio for the reference. Example: if
                     // audio connects after 2 s, AudioConnected cancels this source and plays the
                     // confirmation tone instead. If nothing connects, the error tone plays at
                     // about 6 s.
-                    TaskFactory.DelayAndContinue(TimeSpan.FromMilliseconds(6000), _confirmationToneRequestTokenSource.Token, _ =>
+                    TaskFactory.DelayAndContinue(TimeSpan.FromMilliseconds(6000), request.TokenSource.Token, _ =>
                     {
                         GatewayService.RunOnGatewayQueue(eventGateway =>
                         {
-                            if (localToken.IsCancellationRequested is false)
+                            if (request.TokenSource.IsCancellationRequested is false)
                             {
                                 if (!GatewayService.IsAnyAudioConnected(C9RefNum))
                                 {
-                                    _hasConfirmationOrErrorTonePlayed = true;
+                                    request.TonePlayed = true;
                                     _logService.Kpi($"Intercom Error Tone Occurred on " + C9RefNum);
                                     IntercomService.PlayErrorTone(AudioDeviceType, C9RefNum);
                                 }
@@ -462,7 +471,7 @@
                 // clears the flag, so the next busy period can request again.
                 if (_hasConfirmationToneRequested)
                 {
-                    _confirmationToneRequestTokenSource?.Cancel();
+                    _toneRequest?.TokenSource.Cancel();
                     _hasConfirmationToneRequested = false;
                 }
             }
@@ -503,12 +512,13 @@
         {
             if (_hasConfirmationToneRequested)
             {
-                if (!_hasConfirmationOrErrorTonePlayed)
+                var request = _toneRequest;
+                if (!request.TonePlayed)
                 {
                     _logService.Kpi(($"Intercom Confirmation Tone Occurred on " + C9RefNum));
-                    _confirmationToneRequestTokenSource?.Cancel();
+                    request.TokenSource.Cancel();
                     IntercomService.PlayConfirmationTone(C9RefNum, AudioDeviceType);
-                    _hasConfirmationOrErrorTonePlayed = true;
+                    request.TonePlayed = true;
                 }
             }
         }
